Several scenery and tutorial tests pass even when the behaviour they guard is broken. The tutorial theory counts only the expected dialog, so a level that shows every tutorial at once still passes. Nothing checks that a level without a tutorial shows none. The picture-cutting test checks only the first and last of four tiles, so a duplicated or misplaced middle tile goes unnoticed. A few compound assertions also hide which half failed. The tests should pin down every tile, every tutorial and each separate expectation, and no existing check should be weakened.

Most of these tests check that something happened. They rarely check that nothing else happened. That gap lets real defects in the scenery and tutorial scripts slip through, and I want to close it without dropping or loosening any existing assertion.

Start with the tutorial theory. On each level it enters, it builds the course and steps one second. Then it asserts `Count(dialog + "(Clone)")` is 1, reloads, and asserts that count is 0. Only the dialog named in the inline data is counted. `Course()` wires all five dialogs into `InstateCourse`. If the level check in that script were wrong, Level1_5 could instantiate dialog1 alongside dialog2 and the test would still pass, because dialog1 is never counted there. That is a genuine blind spot. Choosing which tutorial belongs to which level is the whole job of that script.

The fix is a small instance helper next to `Course()`. It asserts the expected count for one dialog and zero for each of the other four. For that it needs the five names as a static array. It has to be an instance method, because `Count` is called from instance test methods and I should not assume it is static. The theory then calls it with 1 on the first visit and 0 after the reload. For Level1_5 today, an extra dialog1 clone gives `Count("dialog2(Clone)") == 1` and passes. With the helper, `Count("dialog1(Clone)")` is 1 where 0 is expected, and the test fails.

The opposite case is also missing. No test enters a level that has no tutorial and checks that nothing appears. I add a small theory over Level3_7 and Level4_2, since both are already entered or played elsewhere in this class. It builds the course, steps five seconds, and asserts that all five counts are zero. Five seconds is the same wait the reload half of the existing theory uses, so it is long enough for a tutorial that was going to appear.

The first-visit hint test gets the same treatment. Its counts of 2 after the repeat and after the tap now go through the helper, so a stray second tutorial on Level1_1 fails there as well. After `DesDialog1` it currently stops at a count of 1 after a single step. A tap is supposed to stop the repeats, but nothing shows that the destroyed dialog stays gone. A repeat that restarted later would go unnoticed. I step a further twelve seconds with `Host.Step(4, 3)`, the same span already used after the tap, and assert that the count is still 1.

Next is the picture test. With `raw` and `volumn` both 2, it expects four children under `Tiles`. It checks the names, positions and texture offsets of child 0 and child 3 only, and the texture scale of child 3 only. Items 1 and 2 are never looked at. Suppose the cutter wrote the same cell twice. In mode RositionY_0, Item1 and Item2 could both land at (-50, 25, 10) with offset (0, 0.5), and every current assertion would still hold. The test's name promises that each tile shows its own part, and that is exactly what goes unchecked.

I do not know the exact order in which the cutter walks rows and columns. The first and last tiles fix the corners, but they do not fix whether Item1 is top-right or bottom-left. So I will not assert exact positions for the middle tiles. Instead I gather all four children with `Enumerable.Range` and check the results as a set. The names must run Item0 to Item3, which follows from the pattern the first and last tiles already show. Every tile must sit at z 10 and have a texture scale of (0.5, 0.5). Each of the four corners (±50, ±25, 10) must be occupied by exactly one tile, and each of the four quarter offsets must be used by exactly one tile.

I use `Assert.Single` with a predicate for the corner and offset checks. It fails on zero matches as well as on two, so a missing tile and a duplicated tile are both caught. The comparisons use `Equals`, which matches what `Assert.Equal` already relies on for the first and last tiles. I avoid the vector `==` operator, whose tolerance I would be guessing at.

The set check has to hold in both modes, so I checked it against the inline data. In RositionY_0 the corner tiles carry (0, 0.5) and (0.5, 0). In RositionY_180 they carry (0.5, 0.5) and (0, 0). Either way the four tiles should split the texture into the four quarters (0,0), (0.5,0), (0,0.5) and (0.5,0.5). Only which tile shows which quarter differs between the modes. The existing first-and-last assertions still pin that mode-specific pairing, so nothing is lost.

In the long scenery test, two assertions join two facts with `&&` or `||`. One is `Shown("shuidiEffect(Clone)") && Played("shuidi")`, the other `Shown("FlyToCounter") || Shown("FlyToScore")`. If the splash sound stops playing, the failure looks exactly like the splash never spawning. If only one of the two fly-away effects lingers, the message cannot say which. Splitting each into two separate `Assert.True` or `Assert.False` calls keeps the same strength and makes the failure point at the broken script.

The end of that test only asserts that a drop is shown again after fifteen seconds. The first drop was checked for its parent, the pipe, and for a z of 1000. Those belong to `DirtyWaterAppear`, not to the first drop alone. So I find the shown drop and check it is parented to `pipe.transform` at z 1000 as well. That catches a respawn path that puts drops at the scene root or at another depth.

I keep the count of the old drop out of this. The code only says it is no longer shown after hitting the wall, and it could be hidden rather than destroyed. I also leave gravity off the respawned drop. How its scale changes over fifteen seconds does not follow from anything in the test.

I leave the lantern's sign check and the spider line height as they are. Tightening them would mean guessing at formulas in `GravitySensor` and `SpiderMove`, and a wrong guess would turn a real pass into a false failure. The effect timings stay too. They already bound each effect between two steps, and a finer split would rest on lifetimes I cannot confirm.

All the new code uses what the file already has: xunit's `Assert.All`, `Assert.Single` and `Assert.Equal`, `System.Linq`, which is already imported, and the `Count`, `Find`, `Shown`, `Played` and `Host` members the tests already call. `Course()`, `Dialog` and all the existing test names stay unchanged. The one new test method only widens coverage and renames nothing.

@@ -54,9 +54,11 @@
 		Host.Trigger("OnTriggerEnter", water, Find("wall1"));
 		Host.Step(0.05f);
 		Assert.False(Shown("DirtyWater(Clone)"));
-		Assert.True(Shown("shuidiEffect(Clone)") && Played("shuidi"));
+		Assert.True(Shown("shuidiEffect(Clone)"));
+		Assert.True(Played("shuidi"));
 		Host.Step(0.05f, 2);
-		Assert.False(Shown("FlyToCounter") || Shown("FlyToScore"));
+		Assert.False(Shown("FlyToCounter"));
+		Assert.False(Shown("FlyToScore"));
 
 		Assert.Equal(100, line.GetComponent<exSoftClip>().height);
 		Assert.True(lantern.transform.rotation.z > 0);
@@ -74,6 +76,9 @@
 		Assert.False(Shown("Effect4"));
 		Host.Step(15, 1);
 		Assert.True(Shown("DirtyWater(Clone)"));
+		GameObject next = Find("DirtyWater(Clone)");
+		Assert.Equal(pipe.transform, next.transform.parent);
+		Assert.Equal(1000, next.transform.position.z);
 	}
 
 	[Theory]
@@ -96,6 +101,15 @@
 		Assert.Equal(new Vector2(firstX, 0.5f), first.gameObject.renderer.material.mainTextureOffset);
 		Assert.Equal(new Vector2(secondX, 0), last.gameObject.renderer.material.mainTextureOffset);
 		Assert.Equal(new Vector2(0.5f, 0.5f), last.gameObject.renderer.material.mainTextureScale);
+
+		Transform[] all = Enumerable.Range(0, 4).Select(i => tiles.transform.GetChild(i)).ToArray();
+		Assert.Equal(new[] { "Item0", "Item1", "Item2", "Item3" }, all.Select(t => t.name).ToArray());
+		Assert.All(all, t => Assert.Equal(10, t.position.z));
+		Assert.All(all, t => Assert.Equal(new Vector2(0.5f, 0.5f), t.gameObject.renderer.material.mainTextureScale));
+		var corners = new[] { new Vector3(-50, 25, 10), new Vector3(50, 25, 10), new Vector3(-50, -25, 10), new Vector3(50, -25, 10) };
+		Assert.All(corners, c => Assert.Single(all, t => t.position.Equals(c)));
+		var quarters = new[] { new Vector2(0, 0), new Vector2(0.5f, 0), new Vector2(0, 0.5f), new Vector2(0.5f, 0.5f) };
+		Assert.All(quarters, q => Assert.Single(all, t => t.gameObject.renderer.material.mainTextureOffset.Equals(q)));
 	}
 
 	static GameObject Dialog(string name)
@@ -117,6 +131,15 @@
 		Host.Step();
 	}
 
+	static readonly string[] Tutorials = { "dialog1", "dialog2", "dialog3", "dialog4", "dialog5" };
+
+	void OnlyShown(string dialog, int count)
+	{
+		Assert.Equal(count, Count(dialog + "(Clone)"));
+		foreach (string other in Tutorials.Where(t => t != dialog))
+			Assert.Equal(0, Count(other + "(Clone)"));
+	}
+
 	[Fact]
 	public void TheFirstVisitsHintRepeatsUntilATapAndItsEventsPlayTheShadows()
 	{
@@ -124,10 +147,10 @@
 		Course();
 		Host.Step(0.5f);
 		Host.Step(4);
-		Assert.Equal(2, Count("dialog1(Clone)"));
+		OnlyShown("dialog1", 2);
 		Host.Press(Find("Course"), Vector3.zero);
 		Host.Step(4, 3);
-		Assert.Equal(2, Count("dialog1(Clone)"));
+		OnlyShown("dialog1", 2);
 
 		GameObject hint = Find("Hint");
 		Host.Send(hint, "PlayShadow_baozi1");
@@ -135,7 +158,9 @@
 		Assert.True(hint.transform.parent.GetChild(0).gameObject.animation.IsPlaying("Shadow_baozi1"));
 		Host.Send(Find("Hint"), "DesDialog1");
 		Host.Step();
-		Assert.Equal(1, Count("dialog1(Clone)"));
+		OnlyShown("dialog1", 1);
+		Host.Step(4, 3);
+		OnlyShown("dialog1", 1);
 	}
 
 	[Theory]
@@ -149,10 +174,21 @@
 		Enter(level);
 		Course();
 		Host.Step(1);
-		Assert.Equal(1, Count(dialog + "(Clone)"));
+		OnlyShown(dialog, 1);
 		Load(level);
 		Course();
 		Host.Step(5);
-		Assert.Equal(0, Count(dialog + "(Clone)"));
+		OnlyShown(dialog, 0);
+	}
+
+	[Theory]
+	[InlineData("Level3_7")]
+	[InlineData("Level4_2")]
+	public void ALevelWithoutATutorialShowsNone(string level)
+	{
+		Enter(level);
+		Course();
+		Host.Step(5);
+		Assert.All(Tutorials, d => Assert.Equal(0, Count(d + "(Clone)")));
 	}
 }
